The tests that set custom reps in the settings tests are hard to follow. Each spells out its own tapping loops, with a bare control position deciding whether a number goes up or down. Some loops read control numbers afresh after every tap, while others rely on numbers read once. The long pattern that checks the shown minimum and maximum is also written out twice. Make these tests say plainly which value is raised or lowered, by how much, and which range should be on screen, with one consistent way of tapping. Every existing check must stay as strict as it is.

Three tests drive the custom reps controls, and between them they hold five hand-written loops. Each loop has the same shape: find a control after "Min" or "Max", tap it, repeat. What differs is the label, the number of taps and an optional third argument to After. That argument carries the whole meaning, because leaving it out taps the decrease control and passing 2 taps the increase control. A reader has to work this out from the refusal texts or from the pattern that shows (-) directly below the label.

The loops also disagree on how they find the control. In the test of the limits, every tap in a loop assigns its result back to screen, so the next lookup uses what the phone shows now. In the sign-in test and in the one that opens Bench Press, the screen returned when Custom is switched on is kept, and every later tap takes its number from it. The comment in the sign-in test admits that this counts on the numbers staying the same while the values change.

That assumption probably holds today, since a tap on a stepper changes a value and not the layout. Still, it is something these tests have no reason to depend on. If a tap ever added or dropped a control above the row, a stale number would hit some other control, and the failure would surface later as a wrong range instead of at the tap. Looking the control up on the latest screen each time costs nothing extra, as Tap already returns that screen.

So I want one small stepping helper that starts from phone.Screen() and feeds each returned screen into the next lookup, with two thin names over it, Raise and Lower. The control position then appears only where those two are defined. I considered a single helper taking a signed amount, but a call such as minus seven on "Max" reads worse than Lower(phone, "Max", 7), and it needs a sign test inside. Passing the position through from the tests would remove the loops but keep the puzzle.

The default of one tap matters for the refusals. The limits test taps once past the limit and expects a dialog text in the screen that comes back. Because the helper returns the screen of its last tap, Raise(phone, "Min") can sit directly inside Assert.Contains, just as the raw tap does now. After the dialog is answered with "OK", the next call reads the screen itself, so the test no longer has to carry the answer's result along in a variable.

Working through the limits test with its values: the minimum sent at the end is 5, and seven decreases bring the maximum down to it, so the maximum starts at 12. Under the present loops that is seven taps on the first control after "Max", one refused tap on the second control after "Min", one refused tap on the first after "Max", and three on the second after "Max", which ends at 5 and 8. Lower by 7, Raise once, Lower once and Raise by 3 make the same twelve taps in the same order and end at the same 5 and 8.

The sign-in test is one of the two cases where the lookup changes. Today two taps on the increase control of "Min" and three on the decrease control of "Max" all use numbers from one screen, and the expected result is 7 and 9. With the helper, the first tap uses the current screen and each later one uses the screen the previous tap gave. As long as the numbers do not move, the same controls are tapped and 7 and 9 still come out. The comment about reused numbers stops being true, so it has to go.

The other repetition is the pattern that reads the range off the screen. It appears twice, differing only in 7 and 9 against 5 and 8, and both times it goes with a check that the Custom switch is on. I fold the two into AssertCustomReps, which takes the screen and the two numbers. The pattern has no braces of its own, so an interpolated verbatim string can take the values without escaping; for 7 and 9 it yields exactly the text that stands there now. The explanation of where the number sits moves along with it.

No check may get weaker here. In the sign-in test the Custom switch leaves the combined assertion only because the new helper asserts it, and the remaining three switches stay together in that assertion. The server values of 5 and 8 are still compared before the restart, and the 18 reps expected for Bench Press still follow three raises of the minimum.

The helpers stay private to this test class. Other test classes run InApp steps by name, such as FinishTheFirstWorkout and SquatTrainedBefore, and none of that is affected. Since these are tests themselves, I see no need for a separate test of the helpers: the refusal texts already pin down the direction of both, and the final ranges pin down the number of taps.

@@ -67,6 +67,34 @@
         /// label itself.
         /// </summary>
         static string TypeAfter(PhoneHandle phone, string label, string text) => phone.Type(After(phone.Screen(), label), text);
+
+        /// <summary>
+        /// Taps the increase control of the custom reps row label ("Min" or "Max") and returns the
+        /// screen after the last tap.
+        /// </summary>
+        static string Raise(PhoneHandle phone, string label, int times = 1) => Step(phone, label, 2, times);
+
+        /// <summary>
+        /// Taps the decrease control "(-)" of the custom reps row label, as Raise does the other.
+        /// </summary>
+        static string Lower(PhoneHandle phone, string label, int times = 1) => Step(phone, label, 1, times);
+
+        // Every tap looks its control up on the screen that the tap before it produced.
+        static string Step(PhoneHandle phone, string label, int nth, int times)
+        {
+            var screen = phone.Screen();
+            for (var i = 0; i < times; i++)
+                screen = phone.Tap(After(screen, label, nth));
+            return screen;
+        }
+
+        // Custom is switched on and shows this range.
+        static void AssertCustomReps(string screen, int min, int max)
+        {
+            Assert.True(IsOn(screen, "Custom"));
+            // Each number sits two lines below its label, after the decrease control "(-)".
+            Assert.Matches($@"Min\n\[\d+\] \(-\)\n{min}\n.*\nMax\n\[\d+\] \(-\)\n{max}\n", screen);
+        }
 
         // The server calls of a switch are not awaited by the app: wait for them.
         static void Eventually(Func<bool> sent)
@@ -169,14 +197,9 @@
             using (var world = new World())
             {
                 var phone = SettingsTab(world.StartSignedIn());
-                // Toggle returns the screen right after Custom is switched on. Its control numbers
-                // are reused for every following tap, so these taps count on the numbers staying
-                // the same while the values change.
-                var screen = Toggle(phone, "Custom");
-                for (var i = 0; i < 2; i++)
-                    phone.Tap(After(screen, "Min", 2));
-                for (var i = 0; i < 3; i++)
-                    phone.Tap(After(screen, "Max"));
+                Toggle(phone, "Custom");
+                Raise(phone, "Min", 2);
+                Lower(phone, "Max", 3);
                 phone.Tap("Save custom reps");
                 Toggle(phone, "Back-off set");
                 Toggle(phone, "Only exercises for my equipment");
@@ -191,10 +214,9 @@
                 // A new phone has none of the first phone's local settings, so what is shown after
                 // sign-in must come from the account.
                 world.UsePhone("new");
-                screen = SettingsTab(World.SignIn(world.StartPhone())).Screen();
-                Assert.True(IsOn(screen, "Custom") && !IsOn(screen, "Back-off set") && IsOn(screen, "Plates") && !IsOn(screen, "Dumbbells"));
-                // Each number sits two lines below its label, after the decrease control "(-)".
-                Assert.Matches(@"Min\n\[\d+\] \(-\)\n7\n.*\nMax\n\[\d+\] \(-\)\n9\n", screen);
+                var screen = SettingsTab(World.SignIn(world.StartPhone())).Screen();
+                AssertCustomReps(screen, 7, 9);
+                Assert.True(!IsOn(screen, "Back-off set") && IsOn(screen, "Plates") && !IsOn(screen, "Dumbbells"));
                 // What the page sends as it loads has reached the web API.
                 Thread.Sleep(1000);
                 Assert.True(kept());
@@ -245,25 +267,21 @@
             using (var world = new World())
             {
                 var phone = SettingsTab(world.StartSignedIn());
-                var screen = Toggle(phone, "Custom");
+                Toggle(phone, "Custom");
                 // Seven decreases bring the maximum down to the minimum, so the next increase of
                 // the minimum is refused. A further decrease of the maximum is refused too.
-                for (var i = 0; i < 7; i++)
-                    screen = phone.Tap(After(screen, "Max"));
-                Assert.Contains("Please increase max reps to increase min reps further.", phone.Tap(After(screen, "Min", 2)));
-                screen = phone.Answer("OK");
-                Assert.Contains("Please decrease min reps to decrease max reps further.", phone.Tap(After(screen, "Max")));
-                screen = phone.Answer("OK");
-                for (var i = 0; i < 3; i++)
-                    screen = phone.Tap(After(screen, "Max", 2));
+                Lower(phone, "Max", 7);
+                Assert.Contains("Please increase max reps to increase min reps further.", Raise(phone, "Min"));
+                phone.Answer("OK");
+                Assert.Contains("Please decrease min reps to decrease max reps further.", Lower(phone, "Max"));
+                phone.Answer("OK");
+                Raise(phone, "Max", 3);
                 phone.Tap("Save custom reps");
                 var user = world.ServerUser(Email);
                 Assert.Equal(5, user.RepsMinimum);
                 Assert.Equal(8, user.RepsMaximum);
 
-                screen = SettingsTab(world.StartPhone()).Screen();
-                Assert.True(IsOn(screen, "Custom"));
-                Assert.Matches(@"Min\n\[\d+\] \(-\)\n5\n.*\nMax\n\[\d+\] \(-\)\n8\n", screen);
+                AssertCustomReps(SettingsTab(world.StartPhone()).Screen(), 5, 8);
             }
         }
 
@@ -286,9 +304,8 @@
                 phone.RunInApp(nameof(InApp.StartTodaysWorkout));
                 Assert.Contains("SET 3/5 | 12 reps x 40.00 kg", phone.Tap("Bench Press"));
                 phone.Back();
-                var screen = Toggle(phone, "Custom");
-                for (var i = 0; i < 3; i++)
-                    phone.Tap(After(screen, "Min", 2));
+                Toggle(phone, "Custom");
+                Raise(phone, "Min", 3);
                 phone.Tap("Save custom reps");
                 phone.RunInApp(nameof(InApp.StartTodaysWorkout));
                 Assert.Contains("SET 3/5 | 18 reps x 35.00 kg", phone.Tap("Bench Press"));
